When a column binding is moved onto another table, its new name always comes from its own alias and source name. Callers should be able to choose the column name for the move without losing the generated name, which the query text may still depend on.

CloneFor takes only a table. It computes the new column name from alias and sourceName through StringUtils.BP, writes that name into the rebuilt column record twice, and uses it as the sourceName of the new binding. A caller that wants a derived table to expose a column under another name has no say in this. The obvious workaround is to call WithAlias first and then CloneFor, but the copy from WithAlias starts with a null evdefenName, so CloneFor has nothing left to carry over. That matters because the query writer combines evdefenName with sourceName when it picks a column name, so a lost generated name probably ends up as a reference to a column the inner query never emits.

I could make WithAlias keep evdefenName, but its comment promises the opposite. ResultSchemaBuilder also calls WithAlias and tests evdefenName for null before generating a name, so that change could alter existing results. Instead I add a CloneFor overload that takes the column name, and let the existing one compute its name as before and delegate. The call with only a table then follows the same path with the same name, and the record and the binding cannot disagree about it.

Take a binding with sourceName "amount", alias "total" and evdefenName "_evdefen_1". Assuming BP prefers its first non-empty argument, CloneFor(table) gives sourceName "total", a null alias and evdefenName "_evdefen_1", today and afterwards. Asking for "net" today means going through WithAlias("net"), which yields "net" with a null evdefenName. With the new overload, CloneFor(table, "net") yields "net", a null alias and "_evdefen_1".

The supplied name is used exactly as given, with no fallback for an empty one; a caller without a name of its own has the shorter call. A null columnInfo still gives a null record. Tests should pin down the unchanged single-argument result, the chosen name in both the binding and its record, the surviving evdefenName, and the null record case. The comment on WithAlias should point to the new overload, since that is where someone would otherwise start.

@@ -53,7 +53,8 @@
 
 		/// <summary>
 		/// The copy keeps source, sourceName and column metadata, but its evdefenName starts out
-		/// null.
+		/// null. To move a binding onto a table under another name and keep evdefenName, use the
+		/// CloneFor overload that takes a column name.
 		/// </summary>
 		public ColumnBinding WithAlias(string newAlias)
 		{
@@ -80,13 +81,24 @@
 		public ColumnBinding CloneFor(DatasetReference table)
 		{
 			string text = StringUtils.BP(this.alias, this.sourceName);
+			ColumnBinding result = this.CloneFor(table, text);
+			return result;
+		}
+
+		/// <summary>
+		/// Moves the binding onto table under columnName, which is used exactly as given instead
+		/// of a name derived from alias and sourceName. The alias is dropped, the column record is
+		/// rebuilt under the same name, and evdefenName carries over.
+		/// </summary>
+		public ColumnBinding CloneFor(DatasetReference table, string columnName)
+		{
 			ColumnRecord record = null;
 			bool flag = this.columnInfo != null;
 			if (flag)
 			{
-				record = new ColumnRecord(this.columnInfo.k(), table.G(), table.D(), table.v(), table.y(), text, text, this.columnInfo.U(), this.columnInfo.L(), this.columnInfo.N(), this.columnInfo.J(), this.columnInfo.O(), this.columnInfo.p(), this.columnInfo.wM(), this.columnInfo.ww(), this.columnInfo.wY(), this.columnInfo.wk(), this.columnInfo.wx(), this.columnInfo.wG(), this.columnInfo.wc(), null);
+				record = new ColumnRecord(this.columnInfo.k(), table.G(), table.D(), table.v(), table.y(), columnName, columnName, this.columnInfo.U(), this.columnInfo.L(), this.columnInfo.N(), this.columnInfo.J(), this.columnInfo.O(), this.columnInfo.p(), this.columnInfo.wM(), this.columnInfo.ww(), this.columnInfo.wY(), this.columnInfo.wk(), this.columnInfo.wx(), this.columnInfo.wG(), this.columnInfo.wc(), null);
 			}
-			ColumnBinding binding = new ColumnBinding(table, text, null, record);
+			ColumnBinding binding = new ColumnBinding(table, columnName, null, record);
 			binding.evdefenName = this.evdefenName;
 			ColumnBinding result = binding;
 			return result;
